A mistake in a module data file goes unnoticed today. A line without '=' is skipped without a word. A key set twice, for example once as 'M.0x0A.DEF' and once as 'M.10.DEF', silently keeps the last value. An editable cell without a NAME or ALLOWED entry, a cell that is both editable and locked, a malformed ALLOWED range, or a DEF outside its allowed values only shows up later, if at all, while someone edits a module. Whoever writes a new .rmd file needs a way to ask a loaded file for a plain list of such problems. Reading a file must behave exactly as it does now.

The constructor reads every line and trims it. It skips blank lines, lines starting with '#' and any line without '='. It then stores the value under the normalized key by plain assignment. So a line with a mistake and the loss of an earlier value both happen without any trace. The reader never counts lines, so it has no line number at hand. Nothing afterwards can tell a file that reads cleanly from one that lost half its lines.

Keys also go through NormalizeKey. That makes 'M.0x0A.DEF' and 'M.10.DEF' the same dictionary entry, which is a real source of accidental duplicates. A file author can easily write a cell once in hex and once in decimal. Today the later line just wins. Under the new reader both lines still end up as 'M.10.DEF' with the later value, exactly as now. In addition the reader notes "Line n: M.10.DEF is set again; the last value counts."

The other mistakes only show up when a cell is touched. IsValueAllowed splits ALLOWED on ',' and then on '-', and passes both ends to Parser.StringOrHexStringToDec without any check. An entry like '0-4,,8' hands it an empty string, which probably fails at the moment a user types a value. A DEF outside ALLOWED is never noticed at all. GetValue only throws KeyNotFoundException when a NAME or ALLOWED key is actually asked for.

I want a single question the program or a test can ask a loaded ModuleData: what is wrong with you? The answer should be a list of sentences, empty for a sound file. I will make it a public method, FindProblems, returning List<string>. That type is already available through System.Collections.Generic, so no new using is needed.

I prefer a list over throwing on the first fault. A file author wants to see every fault in one pass. Throwing from the constructor would also change what callers rely on today. Form1 and AppSettings both construct ModuleData and expect the current tolerant reading, and the settings file read through the same class surely has no EDITABLE_CELLS at all. So the constructor must not start failing. The checks run only when someone asks.

In the constructor I keep the skip-and-overwrite behaviour exactly. I only add a line counter and a private list, readProblems. The blank and '#' test moves ahead of the '=' test so that only real content lines without '=' are reported. The combined condition skipped the same lines before, so which lines are stored does not change. Before assigning, a ContainsKey test records a repeated key. The value stored afterwards is the same as today.

FindProblems starts from a copy of readProblems, so asking twice does not grow the stored list. It then checks the top-level keys that the properties read: RMD_VERSION, DEVICE_MODEL and FILE_VERSION. VersionsMatch, DeviceModel and FileVersion cast GetValue's result and would throw on a missing key. I leave the RSSI keys out, because I cannot be sure every model carries them.

The cell lists get their own helper, CheckCellList. I place it right after the LockedCells property it mirrors. It does not call GetValue, because GetValue converts every word with StringOrHexStringToDec and would fail on the first bad one. Instead it reads the raw text and splits it on spaces the same way GetValue does. It tests each word with Parser.CanParse255, which NormalizeKey already uses to decide whether a middle key part is numeric. Good words become bytes, bad words become problems. A missing key becomes a problem too, and the helper returns an empty list so the rest of the checks still run.

Per editable cell I then check four things. First, that the cell is not also in LOCKED_CELLS, since the program never writes locked cells and the two lists contradict each other. Second, that M.<address>.NAME exists, since GetTextWithAllowedValues casts it. Third, that ALLOWED exists and parses. Fourth, that DEF, if present, is a byte and among the allowed values. I do not demand a DEF, because nothing in these lines reads it as required. All lookups build the key as "M." + address + "." in decimal, the same way the byte overload of GetValue does. That matches the keys NormalizeKey produces, whether the file wrote the index in hex or decimal.

CheckAllowed mirrors IsValueAllowed's split exactly, so it judges an entry the way it will later be used. A part with more than one '-' is a problem, because IsValueAllowed would quietly use the first and last numbers. So is a part whose ends fail CanParse255, which covers empty parts and negative numbers like '-1'. A range whose low end lies above its high end is also reported, since IsValueAllowed would accept nothing from it. CheckAllowed returns false when ALLOWED is missing or unparseable. Only then is the DEF check skipped, because calling IsValueAllowed on a broken ALLOWED could fail.

Take a cell 3 with ALLOWED '0-4,8-11' and 'M.3.DEF = 5'. Today the file loads, and IsValueAllowed( 3, 5 ) quietly returns false when the value is finally checked. With the new check the list holds "Cell 3: DEF 5 is not among the ALLOWED values." Take instead an ALLOWED of '0-4,,8' on cell 7. Today loading succeeds and the fault waits for the first edit of cell 7. FindProblems now reports "Cell 7: '' in ALLOWED is no value or range." and skips that cell's DEF check.

No existing member changes. GetValue, IsValueAllowed, GetTextWithAllowedValues, VersionsMatch and the properties read exactly as before, so every current use keeps its result. The class comment gains a sentence saying the reader skips bad lines and keeps the last of repeated keys, and that FindProblems names what was skipped or is inconsistent. The constructor's comment about FileNotFoundException stays true.

A test should load the shipped file and assert that FindProblems returns an empty list. That pins the shipped data as consistent. It should also write a small temporary file with a line lacking '=', a key given as 0x0A and as 10, an editable cell missing NAME, a cell in both lists, '1-2-3' as ALLOWED and a DEF outside its range. It should assert one sentence for each fault, with the right line numbers for the reading problems. It should also check that GetValue on the duplicated key still returns the later value.

@@ -12,6 +12,9 @@
  * Keys are 'KEY', 'SECTION.KEY' or 'SECTION.<index>.KEY' with the index in decimal or '0xHH'.
  * Values are typed by the last part of their key: NUMBER, DEF and ADVANCED_CELL_ADDRESS are
  * bytes, DURATION an int, EDITABLE_CELLS and LOCKED_CELLS byte arrays, every other a string.
+ *
+ * Reading skips lines without '=' and keeps the last value of a key given twice; FindProblems
+ * names those lines and the inconsistencies of the cell definitions.
  */
     public class ModuleData
     {
@@ -20,16 +23,30 @@
 
     private Dictionary<string, string> values = new Dictionary<string, string>();
 
+    /** What the reading of the file skipped or overwrote, with line numbers. */
+    private List<string> readProblems = new List<string>();
+
     /** @throws FileNotFoundException When there is no such file. */
     public ModuleData( string _path )
     {
+	int number = 0;
+
 	foreach( string line in File.ReadAllLines( _path ) ) {
 	    string text = line.Trim();
 	    int equals = text.IndexOf( '=' );
-
-	    if ( text == "" || text.StartsWith( "#" ) || equals < 0 )
+	    string key;
+
+	    number++;
+	    if ( text == "" || text.StartsWith( "#" ) )
 		continue;
-	    this.values[ NormalizeKey( text.Substring( 0, equals ).Trim() ) ] = text.Substring( equals + 1 ).Trim();
+	    if ( equals < 0 ) {
+		this.readProblems.Add( "Line " + number + ": no '=' in \"" + text + "\"." );
+		continue;
+	    }
+	    key = NormalizeKey( text.Substring( 0, equals ).Trim() );
+	    if ( this.values.ContainsKey( key ) )
+		this.readProblems.Add( "Line " + number + ": " + key + " is set again; the last value counts." );
+	    this.values[ key ] = text.Substring( equals + 1 ).Trim();
 	}
     }
 
@@ -98,6 +115,35 @@
     }
 
 /**
+ * Checks the file for mistakes the reading lets pass: lines without '=', keys set twice,
+ * missing top-level keys, bad cell addresses, editable cells without NAME or ALLOWED, cells
+ * both editable and locked, malformed ALLOWED ranges and DEF values outside ALLOWED.
+ *
+ * @return One sentence per problem, an empty list for a sound file.
+ */
+    public List<string> FindProblems()
+    {
+	List<string> problems = new List<string>( this.readProblems );
+	List<byte> editable;
+	List<byte> locked;
+
+	foreach( string key in new string[] { "RMD_VERSION", "DEVICE_MODEL", "FILE_VERSION" } )
+	    if ( !this.values.ContainsKey( key ) )
+		problems.Add( "The key " + key + " is missing." );
+	editable = this.CheckCellList( "EDITABLE_CELLS", problems );
+	locked = this.CheckCellList( "LOCKED_CELLS", problems );
+	foreach( byte address in editable ) {
+	    if ( locked.Contains( address ) )
+		problems.Add( "Cell " + address + " is both editable and locked." );
+	    if ( !this.values.ContainsKey( "M." + address + ".NAME" ) )
+		problems.Add( "Cell " + address + " is editable but has no NAME." );
+	    if ( this.CheckAllowed( address, problems ) )
+		this.CheckDefault( address, problems );
+	}
+	return problems;
+    }
+
+/**
  * @return -1 when the file's RMD_VERSION differs from the given one, else 0.
  */
     public int VersionsMatch( int _version )
@@ -109,6 +155,25 @@
     public byte[] LockedCells
     {	get { return (byte[]) this.GetValue( "LOCKED_CELLS" ); } }
 
+    /** The addresses of a cell list that parse, noting the words that do not. */
+    private List<byte> CheckCellList( string _key, List<string> _problems )
+    {
+	List<byte> cells = new List<byte>();
+	string text;
+
+	if ( !this.values.TryGetValue( _key, out text ) ) {
+	    _problems.Add( "The key " + _key + " is missing." );
+	    return cells;
+	}
+	foreach( string word in text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+	    if ( Parser.CanParse255( word ) )
+		cells.Add( (byte) Parser.StringOrHexStringToDec( word ) );
+	    else
+		_problems.Add( _key + ": '" + word + "' is not a cell address." );
+	}
+	return cells;
+    }
+
     public string DeviceModel
     {	get { return (string) this.GetValue( "DEVICE_MODEL" ); } }
 
@@ -125,6 +190,42 @@
     public double RSSIOffset
     {	get { return double.Parse( (string) this.GetValue( "RSSI_OFFSET" ), CultureInfo.InvariantCulture ); } }
 
+    /** @return False when the cell has no ALLOWED or one IsValueAllowed cannot read. */
+    private bool CheckAllowed( byte _address, List<string> _problems )
+    {
+	string text;
+
+	if ( !this.values.TryGetValue( "M." + _address + ".ALLOWED", out text ) ) {
+	    _problems.Add( "Cell " + _address + " is editable but has no ALLOWED." );
+	    return false;
+	}
+	foreach( string part in text.Split( ',' ) ) {
+	    string[] bounds = part.Split( '-' );
+	    string low = bounds[0].Trim();
+	    string high = bounds[ bounds.Length - 1 ].Trim();
+
+	    if ( bounds.Length > 2 || !Parser.CanParse255( low ) || !Parser.CanParse255( high ) ) {
+		_problems.Add( "Cell " + _address + ": '" + part.Trim() + "' in ALLOWED is no value or range." );
+		return false;
+	    }
+	    if ( Parser.StringOrHexStringToDec( low ) > Parser.StringOrHexStringToDec( high ) )
+		_problems.Add( "Cell " + _address + ": the range '" + part.Trim() + "' in ALLOWED runs backwards." );
+	}
+	return true;
+    }
+
+    private void CheckDefault( byte _address, List<string> _problems )
+    {
+	string text;
+
+	if ( !this.values.TryGetValue( "M." + _address + ".DEF", out text ) )
+	    return;
+	if ( !Parser.CanParse255( text ) )
+	    _problems.Add( "Cell " + _address + ": DEF '" + text + "' is not a byte value." );
+	else if ( !this.IsValueAllowed( _address, (byte) Parser.StringOrHexStringToDec( text ) ) )
+	    _problems.Add( "Cell " + _address + ": DEF " + text + " is not among the ALLOWED values." );
+    }
+
     /** 'M.0x0A.DEF' and 'M.10.DEF' name the same key: a numeric middle part becomes decimal. */
     private static string NormalizeKey( string _key )
     {
